When something goes wrong with a thermal image, the picture box gives little or no explanation. A failed open prints only the exception message, without the path. A file that opens but has no IR frame fails silently. Saved marks that cannot be read are dropped without a word. A failed save or a failed redraw throws with nothing about the file or the layout involved. A maintainer looking at a blank box or a file that lost its marks cannot tell which case happened. Each of these cases should leave a console line explaining what happened and why.

The box already has one diagnostic line. When `lib.OpenImage(path)` throws, `OpenImage` writes "OpenImage: " plus the exception message to the console and returns false. The next branch also returns false, for a library that gives `FileHandle == 0` or no `IrImage`, but it prints nothing. It does not say which of the two conditions failed, so the caller gets the same false for three different causes. Even the exception line leaves out the path and the exception type. When several files are opened one after another, that line cannot be tied to a file.

Reading saved marks has the same gap. `ReadUserData` returns quietly when `BytesToUserObj` gives null. That is the right result for a file that was never saved with marks. It is the wrong thing to be silent about when the file does carry user bytes that the tools cannot parse, because then the marks and display settings simply vanish. A saved picture type above 3 is also dropped without comment. The same goes for a saved type of 1, 2 or 3 in a file with no visible picture: `Compose` then quietly falls back to mode 0, since `mode = vis == null ? 0 : imageShowType`. Both are legitimate fallbacks, but they explain why a file "opens in the wrong view". Nothing records that they happened.

`Pixel` turns saved fractions into pixels and clamps them into the frame. A rectangle saved with `Right = 1.2` on an IR frame 160 wide rounds to 192 and is clamped to 159. The mark is silently reshaped, and nothing tells anyone that the saved position was out of range. A fraction of exactly 1.0 rounds to 160 and is clamped to 159 too, but that is the ordinary right edge and should stay quiet. So the condition I want is a fraction outside 0..1, not "clamping happened".

There is one more case. A NaN fraction passes through `Math.Round`, `Math.Min` and `Math.Max` unchanged, so it is not moved to the edge at all. The message therefore says the position is outside 0..1 of the image size, and does not claim it was moved. I write the test as `!(fx >= 0 && fx <= 1 && fy >= 0 && fy <= 1)` so that NaN is caught as well.

`SaveImage` returns without a word when no image is open. It also lets any exception from `SaveAs` escape with no mention of the file path, the picture type chosen, or how many bytes of marks were being written. The picture type is worth reporting because it is not simply `imageShowType`. It is forced to 0 when there is no visible picture, so a saved file may come back in a different view than the user had on screen.

`Redraw` is the last spot. `Compose` can fail in ways that say nothing by themselves. With `isMerge` set and a `Mix_Visible_Zoom` of 0, `vz` is 0, `visSize` is 0 by 0, and in picture type 2 the canvas is `visSize`. `new Bitmap(0, 0)` then throws an ArgumentException whose message only says a parameter is invalid. Today the maintainer sees just that exception. After the change a line first records the picture type, the IR size, the visible size, the two merge zooms and the user offsets: for example "Redraw: cannot draw the image (picture type 2, IR 160x120, visible 640x480, IR zoom 400, visible zoom 0, offset 0,0): ArgumentException: …". The zero zoom is then obvious.

I keep to the console, because that is what this file already uses. I add one small private static `Log(where, message)` that writes `where + ": " + message` with `Console.WriteLine`, so every line keeps the existing "OpenImage: …" shape, with the method name first. Pulling in `System.Diagnostics.Trace` or a logging library would be a second mechanism for a file that already has one, and the callers do not configure any listener.

The exception paths must keep behaving exactly as now. In `SaveImage` and `Redraw` I wrap the call in try/catch, log, and `throw;`, which rethrows the same exception with its stack. In `Redraw`, if `Compose` throws, `drawImage` and `Image` keep their previous values, just as they do today when the assignment never runs. `OpenImage` still returns false in both failure branches and still closes the library first. I do not turn any exception into a false return or any false into an exception. The only visible difference for callers is on the console: the open-failure line now includes the path and the exception type.

For the layout I add a private `LayoutText()` built from `FilePara`, `VisibleImage`, `isMerge`, `imageShowType` and the offsets, all of which `Compose` already reads. It reports the merge zooms only when `isMerge` is set, because only then does `Compose` use them. It reports `imageShowType` and not the effective mode, but it also says whether there is a visible picture, so the effective mode can be read from the line.

On success, `OpenImage` now writes one line: the IR size, the visible size if any, and how many marks of each kind were read back. That line comes after `ReadUserData`, so the counts are real. Together with the `ReadUserData` lines, it answers "did my saved marks come back?" without a debugger. `SaveImage` likewise writes the counts it saved and the picture type. Comparing the two lines shows whether a save and reopen lost anything.

In `Measure` I add one check. If the library hands back a NaN or infinite maximum or minimum, the mark's kind, index, corners, emissivity and distance are logged. Measure runs on every mouse move while a mark is being drawn, so I skip the check for the mark in `drawing`. Otherwise a bad spot would flood the console during a single drag. Marks read from a file, moved, or given new parameters are still checked. `float.IsNaN` and `float.IsInfinity` accept whatever `MaxTemp` is, because the value already flows into `TempText(float)`, so it converts implicitly to float.

`ReadUserData` relies on `irImage.UserBytes` being a byte array, which is probably so, since it goes straight into `BytesToUserObj` and `SaveImage` hands a `byte[]` back to `SaveAs`. I test it for null and for length before calling a null result worth reporting. A file without user data therefore stays silent. `user` in `SaveImage` is guarded the same way before its length is printed.

None of this touches the stored format, the events, or any public member. Callers that open, save, clear and draw the image get the same results. `GetIRDrawImage` and `ImageShowType` behave as before. The tests that call `IsInputKey` are untouched.

A test should pin down several things. Opening a path that does not exist returns false and prints a line containing that path. `Pixel`-style fractions of 1.0 produce no message while 1.2 and NaN do. A `Redraw` failure rethrows the original exception type. Saving with picture type 2 and no visible picture reports picture type 0.

@@ -122,12 +122,13 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("OpenImage: " + ex.Message);
+                Log("OpenImage", "cannot open " + path + ": " + ex.GetType().Name + ": " + ex.Message);
                 lib.CloseImage();
                 return false;
             }
             if (lib.FileHandle == 0 || lib.IrImage == null)
             {
+                Log("OpenImage", "cannot open " + path + ": " + (lib.FileHandle == 0 ? "the library gave no file handle" : "the file holds no IR image"));
                 lib.CloseImage();
                 return false;
             }
@@ -135,6 +136,10 @@
             imageShowType = 0;
             offsetX = offsetY = 0;
             ReadUserData();
+            Log("OpenImage", path + ": IR " + lib.FilePara.IR_Width + "x" + lib.FilePara.IR_Height
+                + (lib.VisibleImage == null ? ", no visible picture" : ", visible " + lib.VisibleImage.Width + "x" + lib.VisibleImage.Height)
+                + ", read " + ListPoint.Count + " points, " + ListLine.Count + " lines, " + ListRect.Count + " rectangles, "
+                + ListPointToPoint.Count + " differences, picture type " + imageShowType);
             irImage.IrBimapUpdata += (handle, name, bmp) => Redraw();
             Redraw();
             return true;
@@ -163,7 +168,10 @@
         public void SaveImage()
         {
             if (irImage == null || irImage.IrImage == null)
+            {
+                Log("SaveImage", "no image is open; nothing is saved");
                 return;
+            }
             float w = irImage.FilePara.IR_Width, h = irImage.FilePara.IR_Height;
             List<IR_Point_Struct> points = ListPoint.Select(o => new IR_Point_Struct
             {
@@ -211,7 +219,19 @@
             };
             byte[] user = IR_UserData_tools.UserObjToBytes(points, lines, rects, diffs, basic);
             // Picture types 1 and 2 are sized from the visible picture.
-            irImage.SaveAs(irImage.FilePath, GetIRDrawImage(), user, irImage.VisibleImage == null ? 0 : imageShowType);
+            int saveType = irImage.VisibleImage == null ? 0 : imageShowType;
+            try
+            {
+                irImage.SaveAs(irImage.FilePath, GetIRDrawImage(), user, saveType);
+            }
+            catch (Exception ex)
+            {
+                Log("SaveImage", "cannot save " + irImage.FilePath + " (picture type " + saveType + ", "
+                    + (user == null ? 0 : user.Length) + " bytes of marks): " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            Log("SaveImage", irImage.FilePath + ": saved " + points.Count + " points, " + lines.Count + " lines, "
+                + rects.Count + " rectangles, " + diffs.Count + " differences, picture type " + saveType);
         }
 
         /// <summary>
@@ -230,19 +250,36 @@
         private static int OffsetToFile(float offset) { return (int)Math.Round(offset * 10); }
 
         /// <summary>
+        /// Writes a diagnostic line to the console, headed by the method it comes from.
+        /// </summary>
+        private static void Log(string where, string message)
+        {
+            Console.WriteLine(where + ": " + message);
+        }
+
+        /// <summary>
         /// Takes back the marks and the display settings that SaveImage wrote into the file.
         /// </summary>
         private void ReadUserData()
         {
             ReadUserIRObject user = IR_UserData_tools.BytesToUserObj(irImage.UserBytes);
             if (user == null)
+            {
+                // A file never saved with marks has no user bytes; only unreadable ones are reported.
+                if (irImage.UserBytes != null && irImage.UserBytes.Length > 0)
+                    Log("ReadUserData", irImage.UserBytes.Length + " bytes of saved marks and settings cannot be read; the image opens without them");
                 return;
+            }
             IR_UserBasic_Struct basic = user.IRBaseData;
             if (basic.UserSpan != 0)
                 irImage.SetLevel_Span(basic.MinTemp, basic.MaxTemp);
             irImage.ColorType = basic.UserColor;
             if (basic.UserImageType <= 3)
                 imageShowType = basic.UserImageType;
+            else
+                Log("ReadUserData", "saved picture type " + basic.UserImageType + " is unknown and is ignored");
+            if (imageShowType != 0 && irImage.VisibleImage == null)
+                Log("ReadUserData", "saved picture type " + imageShowType + " needs a visible picture, which the file lacks; the IR image is shown");
             offsetX = (int)basic.IrUserOfficeX;
             offsetY = (int)basic.IrUserOfficeY;
             showRectMax = basic.ShowMax != 0;
@@ -274,6 +311,9 @@
         private PointF Pixel(float fx, float fy)
         {
             int w = irImage.FilePara.IR_Width, h = irImage.FilePara.IR_Height;
+            // 1.0 is the far edge and is expected; anything beyond 0..1 (or NaN) is a damaged position.
+            if (!(fx >= 0 && fx <= 1 && fy >= 0 && fy <= 1))
+                Log("ReadUserData", "a saved mark position (" + fx + ", " + fy + ") is outside 0..1 of the image size");
             return new PointF(Math.Max(0, Math.Min(w - 1, (float)Math.Round(fx * w))), Math.Max(0, Math.Min(h - 1, (float)Math.Round(fy * h))));
         }
 
@@ -301,6 +341,10 @@
             t.Env = env;
             t.Humid = humid;
             t.Reflec = reflec;
+            // The mark being drawn is measured on every mouse move and is left out, so a drag does not flood the log.
+            if (obj != drawing && (float.IsNaN(t.MaxTemp) || float.IsInfinity(t.MaxTemp) || float.IsNaN(t.MinTemp) || float.IsInfinity(t.MinTemp)))
+                Log("Measure", obj.Type + " " + obj.Index + " at " + string.Join(" ", obj.Pts.Select(p => p.X + "," + p.Y))
+                    + " gives no temperature (emissivity " + emiss + ", distance " + dist + ")");
         }
 
         /// <summary>
@@ -575,10 +619,31 @@
             if (irImage == null || irImage.IrImage == null)
                 return;
             Bitmap old = drawImage;
-            drawImage = Compose();
+            try
+            {
+                drawImage = Compose();
+            }
+            catch (Exception ex)
+            {
+                Log("Redraw", "cannot draw the image (" + LayoutText() + "): " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             Image = drawImage;
             if (old != null)
                 old.Dispose();
+        }
+
+        /// <summary>
+        /// What Compose lays the image out from, for the log.
+        /// </summary>
+        private string LayoutText()
+        {
+            IR160struct.File_Para_t fp = irImage.FilePara;
+            Bitmap vis = irImage.VisibleImage;
+            return "picture type " + imageShowType + ", IR " + fp.IR_Width + "x" + fp.IR_Height
+                + (vis == null ? ", no visible picture" : ", visible " + vis.Width + "x" + vis.Height)
+                + (irImage.isMerge ? ", IR zoom " + fp.Mix_IR_Zoom + ", visible zoom " + fp.Mix_Visible_Zoom : "")
+                + ", offset " + offsetX + "," + offsetY;
         }
 
         private Bitmap Compose()
